The sign-in window copes badly when an attempt does not succeed. If checking the emailed code throws, nothing catches it and the app can go down. A wrong code just re-enables the buttons, with no limit on retries and no clear next step. Typing into the code box during a check can start a second check. If Google sign-in returns without signing in and without throwing, its button stays stuck on "Opening browser…". A closed sign-in window also keeps reacting to the shared auth store. Failed or interrupted attempts should leave the window usable and predictable.

The window drives two sign-in paths against the shared `AuthStore.Instance`: a Google browser flow and an emailed six-digit code. It listens to the store's `PropertyChanged`, marshals onto its dispatcher, closes itself on `IsAuthenticated`, shows `Error`, and mirrors `IsLoading` into the buttons. Success is handled well. The weaknesses are all in how failures and interruptions are handled, so I want to rework that side of the flow as one piece.

The most serious gap is in `Verify_Click`. It is `async void` and awaits `_auth.VerifyOtpAsync` with no try/catch. `SendCode_Click` and `Google_Click` both wrap their awaits and show `ex.Message`, so the store's methods can evidently throw. If verification throws, the exception escapes an `async void` handler and lands on the dispatcher as an unhandled exception. `SetBusy(false)` is never reached either. I will wrap the await the same way the sibling handlers do and show `ex.Message` in the error line.

After a failed verification today, the code re-enables the buttons and leaves the wrong digits in the box. Because `CodeInput_TextChanged` only verifies when the text is exactly six digits, the user has to edit the box or press the re-enabled Verify button before anything happens again. There is also no cap on attempts and no hint that a fresh code might be needed. I will count failures and clear the box after each one, then refocus it so the next code can be typed straight away. The message will say how many tries remain. After `MaxCodeAttempts` failures the window goes back to the email step and asks for a new code. I pick five as the limit. This is only a client-side courtesy and changes nothing the server relies on. The counter resets when `RequestOtpAsync` succeeds, and that is the only way into the code step, so every new code starts fresh.

For the failure message I reuse what is already in `ErrorText`. The handler calls `ClearError()` before awaiting. During the await, a store-side `Error` change arrives through the `PropertyChanged` handler and fills `ErrorText` through `ShowError`, and the new catch fills it from the exception. If neither happened, perhaps because the store did not raise a change for a repeated identical error, I fall back to "That code didn't work." Suppose the first wrong code comes back with the store error "Invalid code". The box is cleared and the line reads "Invalid code 4 attempts left.", using "attempt" in the singular when only one remains. On the fifth failure the code step closes and the line reads "Invalid code Too many attempts, please request a new code." Today the same five failures would each just re-enable the buttons, and "Invalid code" would sit there unchanged.

Clearing `CodeInput.Text` raises `TextChanged` again. The filtered text is empty and matches the box, and its length is not six, so no verification starts. That keeps the existing re-entrancy reasoning in `CodeInput_TextChanged` true, and I leave its comment as it is.

Overlapping verification is the next problem. `SetBusy(true)` disables `VerifyBtn` but not `CodeInput`. While a check is pending the user can change a digit, and the box can get back to six digits and call `Verify_Click` again. Two checks would then race, and each would run the failure path. I will add an `_isVerifying` flag that is set before the await and cleared in a `finally`. `Verify_Click` returns early while it is set, and `CodeInput_TextChanged` only auto-verifies when it is clear. I considered disabling `CodeInput` inside `SetBusy` instead, but `SetBusy` also runs for `IsLoading` changes from the store during Google sign-in and code sending. Locking the text box there would be broader than this needs, and it would also drop keyboard focus.

`BackToEmail_Click` needs the same guard. If the user goes back while a check is pending, the late result could clear and refocus a hidden box and show a "left" message on the email step. So going back is ignored while `_isVerifying` is set. I move the body of that handler into a `ReturnToEmailStep` helper so the attempt limit can use the same path: collapse the code step, show the email step, empty the box, clear the error and restore the Google button. At the limit, the "too many attempts" message is shown after that helper runs, because the helper clears the error line.

Google sign-in has its own stuck state. The doc comment says the button is restored only on an exception, and success closes the window. But if `SignInWithGoogleAsync` completes without throwing and without authenticating, for example because the browser flow ended without a sign-in, the button stays disabled and reads "Opening browser…". The only other code that resets it is in `BackToEmail_Click`, which lives on the code step, so a user on the email step has no way back. I will restore the button after the try/catch whenever `_auth.IsAuthenticated` is false. That covers both the exception and the quiet failure. The reset goes into a small `ResetGoogleButton` helper that the email-step helper also uses, so the caption "Sign in with Google" exists in one place. The doc comment is rewritten to match.

The last piece is the store subscription. The constructor subscribes a lambda to a process-wide singleton and never unsubscribes, so a closed window keeps its handler alive. The app creates a fresh `AuthWindow` each time it needs one, probably again after a sign-out. When the user later signs in through that new window, the old closed window's handler would also see `IsAuthenticated` and call `App.ShowMainApp()` a second time. It would also call `Close()` on an already closed window, and it would keep touching its controls on every store change. I will turn the lambda into a named `OnAuthPropertyChanged` method so it can be removed, and detach it in a `Closed` handler. The method takes `object?` and `PropertyChangedEventArgs`, which needs a `System.ComponentModel` import. The dispatcher marshalling and the three property checks stay exactly as they are.

One ordering detail matters in `Verify_Click`. On success the store's change runs `OnAuthSuccess`, which calls `Close()` and, through the new `Closed` handler, unsubscribes. Control then returns to `Verify_Click` after the await. At that point it checks `_auth.IsAuthenticated` and returns before touching any control, just as the existing code skips `SetBusy(false)` on success. So the success path still does nothing extra.

In `Google_Click`, the exception path changes slightly in order. The error is shown in the catch, and the button reset happens after it, guarded by `IsAuthenticated`. If some odd store left the user authenticated and also threw, the window is closing anyway, so skipping the reset is harmless.

Nothing public changes. The constructor signature is the same, so `new AuthWindow()` in the app startup code still works, and the success path still ends in `App.ShowMainApp()` followed by `Close()`. The store calls are made with the same arguments, and the existing user-facing texts are untouched. The only new texts are the remaining-attempts message, the limit message and the fallback reason.

A test should check several cases. A throwing `VerifyOtpAsync` should produce an error line and re-enabled buttons, not a crash. Five failures should return to the email step with the limit message, and a new `RequestOtpAsync` should reset the count. Changing the code while a check is pending should not start a second call. A Google sign-in that completes without authenticating should restore the button text and enable it. A closed window should not react when a later window's sign-in sets `IsAuthenticated`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -9,27 +10,36 @@
 
 public partial class AuthWindow : Window
 {
+    private const int MaxCodeAttempts = 5;
+
     private bool _isRegistration;
+    private bool _isVerifying;
+    private int _failedAttempts;
     private readonly AuthStore _auth = AuthStore.Instance;
 
     public AuthWindow()
     {
         InitializeComponent();
         Loaded += (_, _) => ClampToScreen();
-        _auth.PropertyChanged += (_, e) =>
-        {
-            // The store may raise PropertyChanged off the UI thread, so handling is moved onto
-            // this window's dispatcher before any control is touched.
-            Dispatcher.Invoke(() =>
-            {
-                if (e.PropertyName == nameof(AuthStore.IsAuthenticated) && _auth.IsAuthenticated)
-                    OnAuthSuccess();
-                if (e.PropertyName == nameof(AuthStore.Error) && !string.IsNullOrEmpty(_auth.Error))
-                    ShowError(_auth.Error);
-                if (e.PropertyName == nameof(AuthStore.IsLoading))
-                    SetBusy(_auth.IsLoading);
-            });
-        };
+        _auth.PropertyChanged += OnAuthPropertyChanged;
+        // The store is shared by every window, so a closed window stops listening. Otherwise it
+        // would react to a later sign-in and open the main app a second time.
+        Closed += (_, _) => _auth.PropertyChanged -= OnAuthPropertyChanged;
+    }
+
+    private void OnAuthPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // The store may raise PropertyChanged off the UI thread, so handling is moved onto
+        // this window's dispatcher before any control is touched.
+        Dispatcher.Invoke(() =>
+        {
+            if (e.PropertyName == nameof(AuthStore.IsAuthenticated) && _auth.IsAuthenticated)
+                OnAuthSuccess();
+            if (e.PropertyName == nameof(AuthStore.Error) && !string.IsNullOrEmpty(_auth.Error))
+                ShowError(_auth.Error);
+            if (e.PropertyName == nameof(AuthStore.IsLoading))
+                SetBusy(_auth.IsLoading);
+        });
     }
 
     private void OnAuthSuccess()
@@ -39,8 +49,8 @@
     }
 
     /// <summary>
-    /// The button is restored only on an exception. On success the window closes through
-    /// OnAuthSuccess.
+    /// On success the window closes through OnAuthSuccess. If the attempt throws, or returns
+    /// without signing in, the button is restored so the user can try again.
     /// </summary>
     private async void Google_Click(object sender, RoutedEventArgs e)
     {
@@ -54,9 +64,9 @@
         catch (Exception ex)
         {
             ShowError("Authentication failed: " + ex.Message);
-            GoogleBtnText.Text = "Sign in with Google";
-            GoogleBtn.IsEnabled = true;
-        }
+        }
+        if (!_auth.IsAuthenticated)
+            ResetGoogleButton();
     }
 
     private void EmailInput_KeyDown(object sender, KeyEventArgs e)
@@ -74,6 +84,8 @@
         try
         {
             await _auth.RequestOtpAsync(email, _isRegistration);
+            // A fresh code gets a fresh set of attempts.
+            _failedAttempts = 0;
             CodeHint.Text = "Enter the 6-digit code sent to " + email;
             EmailStep.Visibility = Visibility.Collapsed;
             CodeStep.Visibility = Visibility.Visible;
@@ -109,30 +121,77 @@
             CodeInput.CaretIndex = digits.Length;
             return;
         }
-        if (digits.Length == 6)
+        if (digits.Length == 6 && !_isVerifying)
             Verify_Click(sender, new RoutedEventArgs());
     }
 
     private async void Verify_Click(object sender, RoutedEventArgs e)
     {
+        // Editing the box while a check is pending could request another one; only one runs.
+        if (_isVerifying) return;
         var code = CodeInput.Text.Trim();
         if (code.Length != 6) { ShowError("Please enter the full 6-digit code."); return; }
+        _isVerifying = true;
         SetBusy(true);
         ClearError();
-        await _auth.VerifyOtpAsync(EmailInput.Text.Trim(), code, _isRegistration);
-        // On success the PropertyChanged handler has already closed the window, so the buttons are
-        // re-enabled only when sign-in did not succeed.
-        if (!_auth.IsAuthenticated)
-            SetBusy(false);
+        try
+        {
+            await _auth.VerifyOtpAsync(EmailInput.Text.Trim(), code, _isRegistration);
+        }
+        catch (Exception ex)
+        {
+            ShowError(ex.Message);
+        }
+        finally
+        {
+            _isVerifying = false;
+        }
+        // On success the PropertyChanged handler has already closed the window, so nothing more
+        // is touched.
+        if (_auth.IsAuthenticated)
+            return;
+        OnVerifyFailed();
+        SetBusy(false);
+    }
+
+    private void OnVerifyFailed()
+    {
+        _failedAttempts++;
+        // Keeps whatever the store or the exception reported, if anything.
+        var reason = string.IsNullOrEmpty(ErrorText.Text) ? "That code didn't work." : ErrorText.Text;
+        if (_failedAttempts >= MaxCodeAttempts)
+        {
+            ReturnToEmailStep();
+            ShowError(reason + " Too many attempts, please request a new code.");
+            return;
+        }
+        var left = MaxCodeAttempts - _failedAttempts;
+        ShowError(reason + " " + left + (left == 1 ? " attempt left." : " attempts left."));
+        // Emptying the box lets the next code be typed straight away. The re-entrant TextChanged
+        // sees an empty box and does not verify.
+        CodeInput.Text = "";
+        CodeInput.Focus();
     }
 
     private void BackToEmail_Click(object sender, RoutedEventArgs e)
+    {
+        // Leaving mid-check would let the pending result land on the email step.
+        if (_isVerifying) return;
+        ReturnToEmailStep();
+    }
+
+    private void ReturnToEmailStep()
     {
         CodeStep.Visibility = Visibility.Collapsed;
         EmailStep.Visibility = Visibility.Visible;
         CodeInput.Text = "";
         ClearError();
         // Restores the Google button in case an earlier attempt left it disabled.
+        ResetGoogleButton();
+    }
+
+    private void ResetGoogleButton()
+    {
         GoogleBtn.IsEnabled = true;
         GoogleBtnText.Text = "Sign in with Google";
     }
